The per-floor HTML export test leaves its exported file in the shared temp folder on every run, so files pile up there. A failure just before the command runs can also leave PATH altered for later tests. The test should clean up its export, pass or fail, and always restore PATH.

The test puts its fake opener first on PATH, takes the snapshot in antes, and only then enters the try whose finally restores PATH and deletes the bin folder. Two things escape that finally. The export itself is read after it and never deleted, so the test that filters out leftovers also produces one each time. And the snapshot runs with PATH already changed but outside the try, so an exception from Directory.GetFiles there skips the restore.

In numbers: starting from a temp folder with no matching export, one passing run today leaves one file and a second run leaves two; with the cleanup both runs leave none. For PATH, take an initial value of /usr/bin. If the snapshot throws today, the process keeps the navegador_ folder followed by :/usr/bin. Once the assignment is the first statement inside the try, the same exception finds PATH still at /usr/bin. The bin folder would still stay behind in that rare case, because it is created earlier; I accept that, since a stray folder does not influence other tests.

I could simply delete the file right after reading it, but then a run where the command writes its export and returns something other than Result.Succeeded would still leave it behind. So I read the content inside the try and let the finally remove every matching file that is absent from antes. That comparison matters: a blanket delete by pattern would also take exports that were there before and do not belong to this test. Since the listing is now needed three times, I keep it in one local delegate so the name pattern cannot drift between the snapshot, the lookup and the cleanup.

Single stays as it is, so zero or several new exports still fail the test, and the subtotal checks work on the text already in memory. The cost is that the file is no longer around for inspection after a failed content check. The fake opener only exits 0, so nothing should need the file by then. No extra test is warranted; what to confirm is that the folder holds the same matching files before and after a run.

@@ -105,20 +105,30 @@
             File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\nexit 0\n");
             File.SetUnixFileMode(Path.Combine(bin, "xdg-open"), UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
             string path = Environment.GetEnvironmentVariable("PATH");
-            Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
             // Records the exports already present, so the file this run writes can be singled out
             // among leftovers in the shared temp folder.
-            var antes = Directory.GetFiles(Path.GetTempPath(), "RaltaTix_Materiais_Pavimento_*.html").ToHashSet();
+            Func<string[]> exportados = () => Directory.GetFiles(Path.GetTempPath(), "RaltaTix_Materiais_Pavimento_*.html");
+            var antes = exportados().ToHashSet();
+            string html;
             try
             {
+                Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
                 string msg = null;
                 // Runs the command as the host would, with an empty message and an empty
                 // selection.
                 var res = new ExportarListaMateriaisPavimentoPDF.Exportar().Execute(new ExternalCommandData { Application = app }, ref msg, new ElementSet());
                 Assert.Equal(Result.Succeeded, res);
+                html = File.ReadAllText(exportados().Single(f => !antes.Contains(f)));
             }
-            finally { Environment.SetEnvironmentVariable("PATH", path); Directory.Delete(bin, true); }
-            string html = File.ReadAllText(Directory.GetFiles(Path.GetTempPath(), "RaltaTix_Materiais_Pavimento_*.html").Single(f => !antes.Contains(f)));
+            finally
+            {
+                Environment.SetEnvironmentVariable("PATH", path);
+                Directory.Delete(bin, true);
+                // Removes only what this run exported, even when a check above fails. Exports
+                // that were already there are left alone.
+                foreach (var novo in exportados().Where(f => !antes.Contains(f)))
+                    File.Delete(novo);
+            }
             // Térreo: tubo (15 pés = 4,57 m) e joelho (4, os dois ângulos juntos); Superior: tubo e bacia.
             Assert.Contains("Gerado por RaltaTix — 4 linhas, 8 elementos", html);
             // Térreo has 2 pipes and 4 elbows, making 6 elements, and 15 × 0.3048 = 4.572, shown
